In the training settings dialog, switching the network structure throws away the crop ratio entered for the previous one, and the optimizer and stop/save counts tried on the second structure follow the user back to the first. Comparing structures therefore means retyping everything. Each structure should keep its own optimizer, counts and crop ratio while the dialog is open; a first visit behaves as today, and keeping images in memory stays a common choice. Loading a saved setting starts afresh. Bound views must be told when the selected structure or the restored counts change.

The setter of SelectedStructureMenu stores the new value, raises a change for OptimizerMenuList, and then assigns MinCropRatio from GetDefaultMinCropRatioForGate for the new structure. That last step is unconditional. Whatever ratio was in place, whether typed by the user or loaded from a saved setting, is gone the moment another structure is picked, and picking the first one again only brings its default back. Even selecting the same structure a second time resets the ratio.

The optimizer and the two trigger counts have the opposite problem. The setter does not touch them at all, so they belong to nobody in particular. A stop count chosen for the second structure is still there when the user returns to the first. Taken together, a round trip between two structures gives a mixture: the default ratio of the first one with the optimizer and counts of the second.

Take a saved setting for some structure with a stop count of 2500, a save count of 500 and a ratio of 0.6. The user switches to another structure, raises the stop count to 5000 and switches back. Under the present lines the first structure now shows 5000, 500 and its default ratio. What I want is 2500, 500 and 0.6, and on going to the second structure once more, 5000 with whatever ratio was left there.

The cause is that the view model holds only one set of live values and has nowhere to put the set being left. So I take a snapshot of the optimizer, stop count, save count and ratio when a structure is left, file it under its StructureType, and bring it back when that structure is selected again. A small private class and a dictionary are enough, and the live properties remain the only thing that bindings and GetDeepLearningTrainSetting deal with.

A narrower cure would be to remember only the ratio, since that is the value the setter visibly destroys. I decide against it because the counts and the optimizer are tuned for a network just as the ratio is, and restoring one of four values would still leave a mixture. The in-memory choice is different: it concerns the training images and not the network, so I leave it out of the snapshot and it keeps its current value across a switch.

Another route would be one full set of options per structure, created up front with fixed defaults. That would change what a first visit does, because today the optimizer and counts are carried over and only the ratio moves to the new structure's default. I keep exactly that for a structure without a snapshot. The view models that open this one with 2500 or 500 as the stop count therefore still see that number on the first switch.

The order inside the setter matters. The snapshot has to be taken while the old structure is still the selected one, otherwise the values would be filed under the wrong key. Before the very first selection there is no structure to file anything under, so the snapshot step simply does nothing in that case. A null value still throws when StructureType is read from it, after the field has been set, as it does now; the snapshot of the structure being left already exists by then, so a later valid selection can still find it.

Bringing the counts back cannot go through their public setters. Those round and clamp, and each one compares with the other's live value. If the snapshot holds 500 and 200 while the live save count is 1000, assigning the stop count first would raise it to 1000, and the structure would return with a number nobody entered. Reversing the order only moves the trouble to other pairs. I write the two fields together and then raise both notifications.

Initialize for a saved setting already writes the two trigger fields directly, for the same reason of taking the saved pair as it is, but it raises nothing, as its own comment admits. A view that is already bound would go on showing the earlier counts. Using the same helper there keeps the saved numbers verbatim and lets the view hear about them.

That method needs one more step. Its structure selection now runs through the snapshot logic, so the options present just before loading would be filed under the previously selected structure. If the saved setting uses a different structure, switching to the earlier one would then bring back the pre-load optimizer and counts instead of carrying over the loaded ones. I clear the dictionary straight after the selection, which drops that entry and any older ones. Everything the setter may have brought back is overwritten by the assignments that follow.

The notification name in the setter is plainly wrong: it announces OptimizerMenuList although the list has not changed, and SelectedStructureMenu is never announced from there. Now that a selection changes several values at once, I want listeners to be able to rely on it, so I raise the right name and do so last, when the new structure's options are already in place. Probably nothing listens to the old name as a signal for a structure change, but that still has to be checked in the views.

Selecting the current structure again becomes harmless. The live values are stored and read straight back, so the ratio stays where it was instead of jumping to the default. The one thing this takes away is the accidental trick of reselecting in order to reset the ratio. I accept that, since losing a typed value silently is the very thing being cured.

The outside surface stays as it is. No public member is added or renamed, and the callers I know of construct the object, call one or both Initialize methods, read the selected structure's type and ask for the setting. Only the selected structure's options go into that setting; the snapshots for the others live no longer than the view model, so nothing about the saved form changes.

Tests should pin the round trip with the 2500, 500 and 0.6 example, including the optimizer, and the way back to the second structure. They should also pin a first visit carrying the counts over with the default ratio, the 500 and 200 pair surviving a live save count of 1000, and the in-memory choice staying put. Two more cases matter: after loading a saved setting, a structure used earlier counts as unvisited, and SelectedStructureMenu, StopTrigger and SaveTrigger are all announced during the load.

@@ -6,6 +6,9 @@
  * Initialize(DeepLearningTrainSetting) then restores a saved setting by looking its values up in
  * those lists. GetDeepLearningTrainSetting turns the current selections back into a setting
  * object.
+ * Optimizer, trigger counts and crop ratio are kept per structure: leaving a structure stores
+ * them and selecting it again brings them back. Only the options of the selected structure go
+ * into the setting object; the others last as long as this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
 {
     public class DeepLearningTrainSettingViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Options that belong to one structure while another one is selected. IsDataOnMemory is
+        /// left out because it concerns the training images and not the network.
+        /// </summary>
+        private class StructureOptions
+        {
+            public OptimizerMenu SelectedOptimizerMenu { get; set; }
+
+            public int StopTrigger { get; set; }
+
+            public int SaveTrigger { get; set; }
+
+            public decimal MinCropRatio { get; set; }
+        }
+
+        /// <summary>
+        /// Options last used with each structure that has been left since the last restored
+        /// setting. The live values of the selected structure are in the properties below.
+        /// </summary>
+        private readonly Dictionary<DeepLearningStructureType, StructureOptions> optionsByStructure = new Dictionary<DeepLearningStructureType, StructureOptions>();
+
         private List<StructureMenu> structureMenuList = new List<StructureMenu>();
         public List<StructureMenu> StructureMenuList
         {
@@ -33,12 +57,17 @@
             get { return selectedStructureMenu; }
             set
             {
+                // Runs while the old structure is still selected, so that the options being left
+                // are stored under it.
+                this.RememberStructureOptions();
                 selectedStructureMenu = value;
-                RaisePropertyChanged("OptimizerMenuList");
-                // Selecting a structure always overwrites MinCropRatio with that structure's
-                // default, so a ratio to keep must be assigned after the selection. A null value
-                // throws here because StructureType is read from it.
-                this.MinCropRatio = GetDefaultMinCropRatioForGate(value.StructureType);
+                // Replaces the live options with those last used for this structure; on a first
+                // visit only MinCropRatio changes, to the structure's default. A ratio to keep
+                // must therefore be assigned after the selection. A null value throws here
+                // because StructureType is read from it.
+                this.RecallStructureOptions(value.StructureType);
+                // Raised last, so that a listener already finds the options of the new structure.
+                RaisePropertyChanged("SelectedStructureMenu");
             }
         }
 
@@ -92,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes over both trigger counts as they are and notifies about both. The setters are
+        /// not used because each one clamps against the live value of the other: with a live save
+        /// count of 1000, a stop count of 500 would be raised to 1000 before its own save count
+        /// of 200 arrives.
+        /// </summary>
+        private void SetTriggers(int newStopTrigger, int newSaveTrigger)
+        {
+            this.stopTrigger = newStopTrigger;
+            this.saveTrigger = newSaveTrigger;
+            RaisePropertyChanged("StopTrigger");
+            RaisePropertyChanged("SaveTrigger");
+        }
+
         private decimal minCropRatio = (decimal)0.8;
         public decimal MinCropRatio
         {
@@ -126,6 +169,47 @@
             get { return structureVibility; }
             set { structureVibility = value; RaisePropertyChanged("StructureVibility"); }
         }
+
+        /// <summary>
+        /// Stores the live options under the structure that is selected now, replacing what was
+        /// stored for it before.
+        /// </summary>
+        private void RememberStructureOptions()
+        {
+            // Before the first selection there is no structure the options could belong to.
+            if (this.selectedStructureMenu == null)
+            {
+                return;
+            }
+
+            this.optionsByStructure[this.selectedStructureMenu.StructureType] = new StructureOptions
+            {
+                SelectedOptimizerMenu = this.SelectedOptimizerMenu,
+                StopTrigger = this.StopTrigger,
+                SaveTrigger = this.SaveTrigger,
+                MinCropRatio = this.MinCropRatio
+            };
+        }
+
+        /// <summary>
+        /// Makes the options stored for the structure the live ones.
+        /// </summary>
+        private void RecallStructureOptions(DeepLearningStructureType structureType)
+        {
+            StructureOptions options;
+            if (!this.optionsByStructure.TryGetValue(structureType, out options))
+            {
+                // First visit: optimizer and trigger counts carry over from the structure just
+                // left, only the ratio has a default of its own.
+                this.MinCropRatio = GetDefaultMinCropRatioForGate(structureType);
+                return;
+            }
+
+            this.SelectedOptimizerMenu = options.SelectedOptimizerMenu;
+            this.SetTriggers(options.StopTrigger, options.SaveTrigger);
+            this.MinCropRatio = options.MinCropRatio;
+        }
+
         public void Initialize(DeepLearningTrainModeType trainModeType, int stopTrigger = 3000)
         {
             // Appends to the existing lists without clearing them, so a second call would add each
@@ -171,8 +255,8 @@
                 }
             }
 
-            // Single throws unless defaultValue appears in the built list exactly once; the setter
-            // then also resets MinCropRatio.
+            // Single throws unless defaultValue appears in the built list exactly once. No options
+            // are stored for it yet, so the setter also gives MinCropRatio the structure's default.
             this.SelectedStructureMenu = StructureMenuList.Single(item => item.StructureType == defaultValue);
         }
 
@@ -183,14 +267,16 @@
         public void Initialize(DeepLearningTrainSetting setting)
         {
             SelectedStructureMenu = StructureMenuList.Single(item => item.StructureType == setting.StructureType);
+            // Cleared after the selection, because its setter has just stored the options from
+            // before the restore. Every other structure counts as unvisited from here on.
+            this.optionsByStructure.Clear();
             SelectedOptimizerMenu = OptimizerMenuList.Single(item => item.OptimizerType == setting.OptionSetting.OptimizerType);
-            // The trigger fields are written directly, bypassing the rounding and clamping in the
-            // setters and raising no change notification for them.
-            this.stopTrigger = setting.StopTrigger;
-            this.saveTrigger = setting.SaveTrigger;
+            // The saved counts are taken as they are, bypassing the rounding and clamping in the
+            // setters.
+            this.SetTriggers(setting.StopTrigger, setting.SaveTrigger);
             this.IsDataOnMemory = setting.OptionSetting.IsDataOnMemory;
             // Assigned after the structure selection, whose setter would otherwise replace the
-            // saved ratio with the structure's default.
+            // saved ratio with the structure's stored or default one.
             this.MinCropRatio = setting.OptionSetting.MinCropRatio;
         }
 
